The logo scene is supposed to ignore taps made while the logo animation is still playing, and only react to a touch once the logo has finished. Today a finger that is put down during the animation and is still held when the logo ends counts as a tap straight away, so the scene can move on without the player ever tapping after the logo. Only a touch that starts after the logo is ready should be passed on to the logo panel. A finger already resting on the screen at that moment should be ignored until it is lifted.

Right now `Update` gates touch handling on `b_isReady`. Once that flag is true, it sets `cs_LogoPanel.b_isTouched` in any frame where `Input.touchCount > 0`. The comment above this claims that taps during the logo animation are ignored. The check, though, only asks whether some finger is on the screen at this moment. It does not ask when that finger went down.

That gap is the cause. Say a player taps during the animation and keeps the finger down. `touchCount` stays at 1 throughout. In the first frame where `b_isReady` is true, the condition passes and the panel is told it was touched. Nothing new happened after the logo finished. The logo panel is what raises `b_isReady` and later calls `V_LoadTitle`, so a touch leaking through this gate probably lets the scene jump to the title before the player has really reacted to the finished logo.

Here is a concrete case. The finger comes down two frames before `b_isReady` becomes true and is still held. Under the present lines, frame 0 of readiness sees `touchCount == 1`, and `b_isTouched` becomes true at once. Under the new lines, that same touch reports `TouchPhase.Stationary` or `TouchPhase.Moved` in frame 0, not `Began`, so nothing is forwarded. When the player lifts the finger and taps again, that touch reports `Began` in its first frame and `b_isTouched` is set. A second example is a finger that first touches the screen after readiness. It behaves the same under both versions, because its first frame is `Began` and `touchCount` is also above zero.

I am choosing to check the phase of each touch. The alternative is to remember whether a finger was down at the moment `b_isReady` flipped, and wait for all fingers to lift. That needs an extra field, plus care about which frame the flag changed in, since `b_isReady` is a public field written from outside rather than a method call this class can hook. Unity already marks the first frame of every touch with `TouchPhase.Began`, so "a touch that started while ready" maps directly onto looking for `Began` while `b_isReady` is true. No extra state is needed.

The loop goes over every index up to `Input.touchCount` and reads `Input.GetTouch(i).phase`. Suppose one finger from the animation is still held and a second finger lands after readiness. The second one reports `Began` and is forwarded, which is the right result, because it is a genuine new tap. I put the loop in a small private helper rather than inlining it in `Update`. That keeps the `if (b_isReady)` block readable and matches how the class already splits its work into small named steps.

One behavioural difference is deliberate. Today, a held finger sets `b_isTouched` every frame. After the change it is set once, in the frame the touch begins. The panel only ever receives `true` from here, and it presumably acts on the first one, so setting it once is enough. Still, it is probably worth checking that the panel does not depend on the flag being re-asserted every frame. The Escape handling, the `b_isReady` field and everything called from outside stay as they are. The `LogoManager.Instance` calls made by the warning and logo panels keep compiling and behaving the same.

I also need to correct the comment above the gate. It currently says only that taps during the animation are ignored, which the old code did not fully honour. The new wording says that only touches beginning after `b_isReady` is raised are forwarded, including the case of a touch still held when the logo ends.

A test should hold one simulated touch in the `Stationary` phase across the frame where `b_isReady` goes true, and assert that `b_isTouched` stays false. It should then feed a `Began` touch and assert that the flag becomes true. A second case should check that a new finger beginning while an old one is held is still forwarded.

@@ -65,12 +65,12 @@
 	/// </summary>
 	void Update()
 	{
-		// Touches are forwarded only after b_isReady is raised, so taps during the logo animation
-		// are ignored.
+		// Only touches that begin after b_isReady is raised are forwarded, so a tap made during
+		// the logo animation is ignored, even when the finger is still held as the logo ends.
 		if (b_isReady)
 		{
-			// If touched
-			if (Input.touchCount > 0)
+			// If a new touch has begun
+			if (B_HasNewTouch())
 			{
 				cs_LogoPanel.b_isTouched = true;
 			}
@@ -80,6 +80,24 @@
         {
             Application.Quit();
         }
+	}
+
+	/// <summary>
+	/// Checks whether any finger started touching the screen in this frame.
+	/// </summary>
+	/// <returns><c>true</c> if a touch began this frame.</returns>
+	private bool B_HasNewTouch()
+	{
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			// A finger held since before this frame is not a new tap
+			if (Input.GetTouch(i).phase == TouchPhase.Began)
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	// Function to initialize Assets
